In VJobs, several text columns that the view may return as NULL, such as ClientRefNo, SiteName, RecurrenceRule, ClientPO and OfficeNotes, are declared as if they always hold a value. Code that reads a job can dereference them without any compiler warning and then fail at run time. Make the declared nullability of every text column agree with its column mapping, whatever the project's own nullable setting, and keep Status as the one text column that is never NULL. Property names, queried columns and the values read must stay the same. New nullable warnings in calling code are expected.

Each property in this class says twice whether it may be empty: once in the mapping attribute, which LinqToDB reads, and once in the C# type, which the compiler and every caller read. For value types the two agree: StartDate, CustomerID and Priority are marked Nullable and are declared with a question mark. For ClientRefNo, Jobtype, ContractName, SiteName, RecurrenceRule, ClientPO and OfficeNotes they do not. The attribute says Nullable, while the type is a plain string. The header comment half admits this, because it promises the question mark for value types only.

The cause is that a plain string has two possible meanings, and neither is right here. If the project has nullable reference types switched on, it claims the value is never null, which contradicts the attribute beside it. If they are switched off, it makes no claim at all. Either way the compiler stays silent when a caller dereferences the property. The mapping knows about the NULL, but the knowledge never reaches the code that has to deal with it.

Take a row whose SiteName is NULL. LinqToDB sets the property to null, and an expression such as job.SiteName.Length compiles cleanly today and throws a NullReferenceException when that row turns up. With SiteName declared as string?, the value read is still null and an unguarded call still throws, but a caller compiled with nullable checking now gets a warning on that expression. A row whose SiteName is "Depot 4" gives "Depot 4" before and after. What changes is the contract and not the data.

I considered replacing NULL with an empty string, through an initialiser or a property body. I reject it for two reasons. An initialiser would not reliably help, because reading a NULL column would probably still assign null over it. A converting property would also erase the difference between a column that is NULL and one that is empty, and existing callers may well test for null. Marking the columns NotNull to match the types is worse still, since it would tell LinqToDB something that the present mapping denies. The attributes are the better evidence here, so the types should follow them.

The annotations should not hang on a project setting that this class does not control. I therefore switch the nullable context on for this file with a directive ahead of the usings. With it, string? is a proper annotation and a plain string is a real promise, even if the surrounding project leaves the feature off. Turning it on for the whole project would reach classes that have nothing to do with this problem. The directive needs C# 8 or later, which the project probably has already, but the build will settle that.

Switching the context on has a consequence for Status. It is marked NotNull, so plain string is the correct type, but a non-nullable property with no initial value makes the compiler warn that it is left unset. Giving it an empty string would silence that, yet new VJobs().Status would then change from null to "", and so would a partial projection that leaves Status out. I use null! instead. It is purely a statement to the compiler, so new VJobs().Status is null before and after, and LinqToDB still fills the property when it reads a full row.

Nothing changes on the query side. The property names stay, and so do the column attributes, so the column names and the nullability that LinqToDB takes from them are the same as now. The data context exposes the class as ITable<VJobs> through GetTable<VJobs>(), and that line compiles unchanged, because string? and string are the same type at run time. OfficeNotes is spelled String at present; I write it as string? to match the other text properties, which is again the same type.

Callers can notice two things. Code with nullable checking on may show new warnings where it uses these seven properties unguarded, and if a project treats warnings as errors those places must be handled before it builds. Some frameworks also read the annotations by reflection; ASP.NET Core model validation, for instance, can treat a non-nullable string as required. A row of a read-only view is probably never bound from a request, but that still has to be checked.

The comments need to move with the types. The header must say that the rule covers strings as well as value types and explain why the directive is there. The remark that RecurrenceRule is stored as plain text should say that it is nullable, just as it already does for RecurrenceParent. Status deserves a short explanation, because null! on a property marked NotNull looks like a mistake to anyone who meets it cold.

A test can pin this down without a database. It can walk the string properties of VJobs by reflection, compare each property's nullability annotation with its column attribute, and fail on any disagreement, which would also catch the next column added carelessly. A second check should assert that a freshly constructed VJobs has null in both Status and SiteName, so that nobody later swaps in an empty-string default unnoticed. If a test database is at hand, reading a row with a NULL SiteName and expecting null completes the picture.

@@ -2,8 +2,14 @@
  * Maps each row of the dbo.v_Jobs view to one VJobs object when LinqToDB reads it. A column
  * without an explicit name is matched by its property name, so renaming a property changes the
  * column the query asks for. NotNull and Nullable tell LinqToDB whether a column may hold NULL.
- * Value types marked Nullable are declared with ?, so a NULL arrives as null.
+ * Every column marked Nullable is declared with ?, strings as well as value types, so a NULL
+ * arrives as null and the type says that it can.
+ *
+ * The nullable directive below makes those annotations count whatever the project setting is.
+ * Code that reads VJobs gets warnings only where its own nullable context is switched on.
  */
+#nullable enable
+
 using LinqToDB;
 using LinqToDB.Mapping;
 using System;
@@ -25,23 +31,33 @@
         [Column, NotNull]
         public Guid JobID { get; set; }
 
+        /// <summary>
+        /// ClientRefNo, Jobtype, ContractName and SiteName are string? because the view may return
+        /// NULL for each of them. A NULL is passed on as null and is not turned into an empty
+        /// string, so check for null before using the text.
+        /// </summary>
         [Column, Nullable]
-        public string ClientRefNo { get; set; }
+        public string? ClientRefNo { get; set; }
 
         [Column, Nullable]
-        public string Jobtype { get; set; }
+        public string? Jobtype { get; set; }
 
         [Column, Nullable]
-        public string ContractName { get; set; }
+        public string? ContractName { get; set; }
 
         [Column, Nullable]
-        public string SiteName { get; set; }
+        public string? SiteName { get; set; }
 
         [Column, NotNull]
         public int JobStatusID { get; set; }
 
+        /// <summary>
+        /// Status is the only string here marked NotNull, so it is declared without ?. LinqToDB
+        /// fills it when it reads a row. The null! initialiser only tells the compiler that; a
+        /// VJobs created by hand still has null here until Status is set.
+        /// </summary>
         [Column, NotNull]
-        public string Status { get; set; }
+        public string Status { get; set; } = null!;
 
         [Column, Nullable]
         public DateTime? StartDate { get; set; }
@@ -86,17 +102,21 @@
         public bool? Issubcontractor { get; set; }
 
         /// <summary>
-        /// The class stores RecurrenceRule as plain text and RecurrenceParent as a nullable Guid,
-        /// and it interprets neither.
+        /// The class stores RecurrenceRule as nullable text and RecurrenceParent as a nullable Guid,
+        /// and it interprets neither. Each is null when the view returns NULL for it, and the class
+        /// does not check that the two are filled together.
         /// </summary>
         [Column, Nullable]
-        public string RecurrenceRule { get; set; }
+        public string? RecurrenceRule { get; set; }
 
         [Column, Nullable]
         public Guid? RecurrenceParent { get; set; }
 
+        /// <summary>
+        /// ClientPO may be null, separately from ClientRefNo above.
+        /// </summary>
         [Column, Nullable]
-        public string ClientPO { get; set; }
+        public string? ClientPO { get; set; }
 
         [Column, Nullable]
         public int? JobTypeID { get; set; }
@@ -113,8 +133,12 @@
         [Column, Nullable]
         public Guid? CustomerID { get; set; }
 
+        /// <summary>
+        /// OfficeNotes may be null, as may Submissionnotes and CompletionNotes; a NULL note is not
+        /// turned into an empty string.
+        /// </summary>
         [Column, Nullable]
-        public String OfficeNotes { get; set; }
+        public string? OfficeNotes { get; set; }
 
         [Column, Nullable]
         public int? Priority { get; set; }
